When a second YatzyStat component wakes while one already exists, for example a copy placed in a scene that is loaded again, it takes over as the shared instance and reloads the stored values. Any game counts changed in memory but not yet saved are lost, and the old object lingers. The instance that already exists should stay in use.

Right now Awake unconditionally assigns `instance = this`, marks its own object with DontDestroyOnLoad and calls Load. On the first instance that is exactly what GetInstance relies on: AddComponent runs Awake, Awake sets the instance and loads, and the explicit Load afterwards returns early because of the loaded flag. The problem is any later instance. Its loaded flag is false, so it reads PlayerPrefs afresh and becomes the instance everyone gets from GetInstance. The previous object was also marked DontDestroyOnLoad, so it stays alive and holds the real in-memory values, but nobody reaches it any more.

A concrete case: the live instance has onlineGames at 7 after a finished game, while PlayerPrefs still holds 6 because Save has not run yet. A scene with its own YatzyStat loads. Today the new component loads 6 and replaces the instance, so the next game counts as 7 instead of 8 and ShowReviewGame sees a figure that is one game behind. With the guard, the new component notices that an instance already exists and is not itself. It destroys its own object and returns before touching the instance or calling Load. GetInstance keeps returning the object that holds 7.

I keep the first instance instead of letting the newest one win and copying values across. The first one holds the up-to-date in-memory state, and the loaded flag was written precisely so that in-memory changes are not overwritten. Copying would duplicate every field by hand. I destroy the whole gameObject rather than only the component, because DontDestroyOnLoad(gameObject) shows the component probably owns its object. The early return matters because Destroy takes effect only at the end of the frame. The GetInstance path is unaffected: when it calls AddComponent, instance is still null, so the guard does not fire.

Both the doc comment on Awake and the header comment describe the old replace-on-wake behaviour, so I correct them. A test should add a second YatzyStat after changing a field in memory on the first. It should then check that GetInstance still returns the first object with the unsaved value intact.

@@ -2,7 +2,9 @@
  * Keeps the online and hotseat game counts, the wins and the review-prompt state in one persistent
  * object, backed by PlayerPrefs. GetInstance creates that object when none exists. Adding the
  * component runs Awake, which sets the instance and loads the values; the Load call after it then
- * returns early because of the loaded flag. Save must be called for any change to be kept.
+ * returns early because of the loaded flag. A further component that wakes while an instance is
+ * alive destroys its own object, so the existing instance and its unsaved values stay in use.
+ * Save must be called for any change to be kept.
  */
 using UnityEngine;
 
@@ -39,10 +41,18 @@
     }
 
     /// <summary>
-    /// Each instance that wakes replaces the static instance and survives scene loads.
+    /// The first instance that wakes becomes the static instance and survives scene loads. Any later
+    /// instance, for example one placed in a scene that is loaded again, destroys its own object so
+    /// the values already in memory, saved or not, are not replaced by a fresh Load.
     /// </summary>
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         instance = this;
         DontDestroyOnLoad(gameObject);
 
